The add button in the install-package panel changes its label and is sometimes disabled, but nothing explains why. With nothing to add it still carries the install label and is simply greyed out. The view model should offer a short localized explanation of what the button will do right now, or that there is nothing to add, kept current as the action changes, so the panel can show it as a tooltip.

OnActionKindChanged turns the current AddActionKind into two things: a label for the add button and the CanAdd flag. The weak spot is None, which uses m_addButtonInstallText, the same label as AddPackage, and differs only in CanAdd being false. Someone looking at a disabled install button learns nothing about why it is disabled. The other labels are terse too, so a user may not see how adding a reference differs from installing.

The view model already decides the meaning of each action kind in that switch, so the explanation belongs there. I add a bindable AddButtonTip next to AddButtonText, with one localized text per known kind. Giving None its own label would also tell the two states apart, but it changes text that the panel shows today, and a button caption is a poor place for a sentence. Deriving the tip from CanAdd alone would not work either, because AddPackage, UpgradePackage and AddReference all set it to true.

Take a move from None to AddPackage. Under the present lines AddButtonText is assigned the same install text, so its setter raises nothing, and only CanAdd flips to true. With the new lines the tip also goes from "Nothing to add for the current package specification" to "Install the specified package", and a change event for AddButtonTip is raised. For AddReference the label stays m_addButtonAddRefText and CanAdd stays true, while the tip becomes "Add a reference to the specified package". I assign the tip before CanAdd in each case, so a listener reacting to the button being enabled already reads the matching explanation.

The constructor picks the install label before any kind is known, so the tip needs a starting value there as well. I use the nothing-to-add text, since no action has been reported at that point. The default branch keeps doing nothing, so an unrecognised kind leaves the previous tip in place along with the label and CanAdd; the comment above the switch has to say so. The setter follows AddButtonText in storing null as an empty string and raising only on a real change. The package add command builds this class with just a code argument and sets ShowTipDots on it, and neither of those is affected.

Two things still have to be checked outside this class. The new texts use localization ids 1512 to 1515, which must be free in the string tables, because a clash would probably bring up an unrelated translation. The panel also has to bind its button tooltip to AddButtonTip before users see anything. A test should pin the starting tip, the tip for each of the four kinds, that the label and CanAdd keep their present values, and that repeating a kind raises no second AddButtonTip event.

@@ -55,6 +55,21 @@
       protected set { var s = value ?? string.Empty; if (m_addButtonText != s) { m_addButtonText = s; OnPropertyChanged(nameof(AddButtonText)); } }
     }
 
+    /// <summary>
+    /// Explanations of the add button, one for each action kind. The None text also tells why the
+    /// button is disabled.
+    /// </summary>
+    protected string m_addButtonInstallTip = Localization.LocalizeString("Install the specified package", 1512);
+    protected string m_addButtonUpgradeTip = Localization.LocalizeString("Install a newer version of the specified package", 1513);
+    protected string m_addButtonAddRefTip = Localization.LocalizeString("Add a reference to the specified package", 1514);
+    protected string m_addButtonNoneTip = Localization.LocalizeString("Nothing to add for the current package specification", 1515);
+    protected string m_addButtonTip = string.Empty;
+    public string AddButtonTip
+    {
+      get => m_addButtonTip;
+      protected set { var s = value ?? string.Empty; if (m_addButtonTip != s) { m_addButtonTip = s; OnPropertyChanged(nameof(AddButtonTip)); } }
+    }
+
     public string AddPackageMessage { get; protected set; } = Localization.LocalizeString("Restoring Packages", 164);
 
     /// <summary>
@@ -103,6 +118,8 @@
       TipCard = m_spec.TipCard;
       // The panel starts with the Install label, before any action kind is known.
       AddButtonText = m_addButtonInstallText;
+      // The button is disabled until then, so the tip says that there is nothing to add.
+      AddButtonTip = m_addButtonNoneTip;
       Title = Localization.LocalizeString("Install Package", 406);
     }
 
@@ -112,24 +129,29 @@
     {
       base.OnActionKindChanged();
       // Each known action kind except None enables the add button. None keeps the Install label
-      // but disables the button, and any other value leaves both the label and CanAdd as they
-      // were.
+      // but disables the button and explains that in the tip. Any other value leaves the label,
+      // the tip and CanAdd as they were. The tip is set before CanAdd, so that it already matches
+      // when the button is enabled or disabled.
       switch (AddActionKind) 
       {
         case AddActionKind.AddPackage:
           AddButtonText = m_addButtonInstallText;
+          AddButtonTip = m_addButtonInstallTip;
           CanAdd = true;
           break;
         case AddActionKind.UpgradePackage:
           AddButtonText = m_addButtonUpgradeText;
+          AddButtonTip = m_addButtonUpgradeTip;
           CanAdd = true;
           break;
         case AddActionKind.AddReference:
           AddButtonText = m_addButtonAddRefText;
+          AddButtonTip = m_addButtonAddRefTip;
           CanAdd = true;
           break;
         case AddActionKind.None:
           AddButtonText = m_addButtonInstallText;
+          AddButtonTip = m_addButtonNoneTip;
           CanAdd = false;
           break;
         default:
